The remote settings getters are meant to be cheap enough to call from UI and gameplay code, possibly every frame. Today every read goes through a dictionary keyed by an enum, hashing the key twice per call (once to check, once to fetch). Under Unity's Mono runtime, an enum-keyed dictionary may also box the key on each comparison, which creates garbage. Reads should be allocation-free constant-time lookups. Results, default fallbacks, warning texts and the sync log must stay exactly as they are, and callers should not need to change.

The handler keeps four static dictionaries, one per value type, each keyed by its own small enum. `PopulateDictionaries` clears them and refills them from `RemoteSettings` whenever a sync happens. Each public getter (`GetInt`, `GetFloat`, `GetString`, `GetBool`) calls `ContainsKey` and then the indexer. That is two hash lookups on every successful read. Syncs are rare, but reads are the part that runs often. Feature checks such as whether an events button shows up in the map HUD probably run on UI refresh, and prize amounts are read when rewards are handed out.

The cost is more than two lookups. `Dictionary<TEnum, TValue>` created without a comparer uses `EqualityComparer<TEnum>.Default`. On the older Mono runtimes Unity ships, that comparer can box the enum on `GetHashCode` and `Equals`. So a getter that is hit every frame can allocate, and the allocations land on the garbage collector. The hashing itself is also wasted work. The key enums declare no explicit values, so they already run 0, 1, 2, … without gaps. The enum value can serve directly as an index.

My plan is to replace each dictionary with a pair of flat arrays: one holding the values and one `bool` array saying whether the remote side supplied that key. A getter then casts the key to `int`, bounds-checks it, tests the flag and returns the slot. That is one array access with no hashing, boxing or allocation. Storing the "has" flag separately keeps the current semantics. A key that is missing on the server must still fall back to `_defaultValue` and log the same warning, even when the stored slot holds 0, false or null.

A second option is to keep the dictionaries and swap `ContainsKey` plus indexer for a single `TryGetValue`. That halves the hashing but leaves the boxing comparer in place. It also still hashes something that is already a dense small integer. I could write a custom `IEqualityComparer` per enum, but that adds four small classes to avoid what arrays avoid for free. Arrays are the simpler and faster choice here.

Array sizes come from the enums. I cache `Enum.GetValues` for each enum in static readonly fields, so the reflection call and array allocation happen once instead of on every sync. The loops in `PopulateDictionaries` then reuse those cached arrays. To size the tables I add a small `SlotCount` helper that returns the largest enum value plus one, not just the count of values. Today the two are equal, but if someone later gives a member an explicit value, the table still has room for it and nothing silently goes missing. The helper boxes while walking the values, but it runs only during static initialisation. Negative values cannot be indexed. The populate loops skip them and the getters treat them as missing, so they fall back to the default instead of throwing.

Static field initialisers run in textual order, so I declare the key arrays before the data arrays that are sized from them. The enums themselves are declared further down the class, which C# allows. `Keys_Floats` and `Keys_Strings` are currently empty. `SlotCount` returns 0 for them, giving zero-length arrays. Their loops do nothing, and any cast value used with their getters fails the bounds check and returns the default. The behaviour is the same as today's empty dictionaries.

Clearing has to keep its meaning. At the start of a sync I clear all eight arrays with `Array.Clear`. Clearing the flags is what matters for correctness: a key that disappears from the server between syncs must read as missing again, just as it does after `Dictionary.Clear` now. I also clear the value arrays. For strings that releases the old references. For the others it keeps slot contents tidy, at no real cost since the arrays have a handful of entries.

The summary log line reads `intRemoteData.Keys.Count` and similar, which no longer exist. I keep a counter per type that goes up when a key is stored and feed those into the same message text. "Populated dictionaries: " stays as it is, so log output does not change. The method name `PopulateDictionaries` also stays, because the debug message in `HandleRemoteUpdate` names it. The doc comment on that method talks about "dictionary values", which would become false, so I reword it to say cached lookup values.

One behaviour detail: the old code used `Dictionary.Add`, which would throw if two enum members shared a value and mapped to the same key. With arrays, such aliases would write the same slot, and the last one read would win. No enum here has aliases, so nothing observable changes today.

Callers see nothing new. `GetBool(Keys_Bools.ValreVo_EventsEnabled, false)` still returns `false` with the same warning when nothing has synced. It returns the server value once a sync has stored it. `GetInt(Keys_Ints.ValreVo_FirstPrizeTokens, 10)` behaves the same way. The public signatures, the `HasSynced` property and the `UpdateRemoteVariables` event are unchanged.

Two concrete cases. `ValreVo_ThirdPrizeTokens` is 3, so the int tables have four slots. Before any sync, `GetInt(ValreVo_ThirdPrizeTokens, 3)` finds `intRemoteHas[3]` false, logs "Key ValreVo_ThirdPrizeTokens not found in remote data, IsSynced = 'False. Using _defaultValue '3'" and returns 3, exactly as the dictionary miss does now. After a sync where the server sends 7, the same call reads slot 3 and returns 7 without hashing. `ValreVo_EventsEnabled` is 0 and the bool tables have one slot. If the server sends `true`, `GetBool` returns `true`. If a later sync no longer includes that key, the cleared flag makes the next call log the warning and return the caller's default again.

A test should cover four things: every getter returns its default and warns before population; it returns stored values after population; a key present in one sync and absent in the next reverts to the default; and an out-of-range cast such as `(Keys_Ints)99` returns the default instead of throwing. The logged summary counts should equal the number of keys `RemoteSettings.HasKey` reported.

@@ -11,10 +11,32 @@
 
     private static DebugLogging logger = new DebugLogging(DebugLogging.DebugTypes.None, "[REMOTESETTINGS]");
     
-    private static Dictionary<Keys_Ints, int> intRemoteData = new Dictionary<Keys_Ints, int>();
-    private static Dictionary<Keys_Floats, float> floatRemoteData = new Dictionary<Keys_Floats, float>();
-    private static Dictionary<Keys_Strings, string> stringRemoteData = new Dictionary<Keys_Strings, string>();
-    private static Dictionary<Keys_Bools, bool> boolRemoteData = new Dictionary<Keys_Bools, bool>();
+    // Remote values live in flat arrays indexed by the enum value, so per-frame lookups don't hash or box the enum key.
+    // The *Has arrays mark which keys were actually delivered by the last sync.
+    private static readonly Keys_Ints[] intKeys = (Keys_Ints[])Enum.GetValues(typeof(Keys_Ints));
+    private static readonly Keys_Floats[] floatKeys = (Keys_Floats[])Enum.GetValues(typeof(Keys_Floats));
+    private static readonly Keys_Strings[] stringKeys = (Keys_Strings[])Enum.GetValues(typeof(Keys_Strings));
+    private static readonly Keys_Bools[] boolKeys = (Keys_Bools[])Enum.GetValues(typeof(Keys_Bools));
+
+    private static int[] intRemoteData = new int[SlotCount(intKeys)];
+    private static bool[] intRemoteHas = new bool[SlotCount(intKeys)];
+    private static float[] floatRemoteData = new float[SlotCount(floatKeys)];
+    private static bool[] floatRemoteHas = new bool[SlotCount(floatKeys)];
+    private static string[] stringRemoteData = new string[SlotCount(stringKeys)];
+    private static bool[] stringRemoteHas = new bool[SlotCount(stringKeys)];
+    private static bool[] boolRemoteData = new bool[SlotCount(boolKeys)];
+    private static bool[] boolRemoteHas = new bool[SlotCount(boolKeys)];
+
+    /// <summary>
+    /// Number of array slots needed to index every value of a key enum (highest value + 1). Only used at static init.
+    /// </summary>
+    private static int SlotCount(Array _values) {
+        int count = 0;
+        foreach (object value in _values) {
+            count = Math.Max(count, Convert.ToInt32(value) + 1);
+        }
+        return count;
+    }
 
     // Different types of keys, used for populating dictionaries etc.
 
@@ -69,59 +91,71 @@
     }
 
     /// <summary>
-    /// Loads in all values from remote settings, so we have one point where we fetch them, then access those dictionary values.
+    /// Loads in all values from remote settings, so we have one point where we fetch them, then access those cached lookup values.
     /// </summary>
     void PopulateDictionaries() {
-        intRemoteData.Clear();
-        floatRemoteData.Clear();
-        stringRemoteData.Clear();
-        boolRemoteData.Clear();
+        Array.Clear(intRemoteData, 0, intRemoteData.Length);
+        Array.Clear(intRemoteHas, 0, intRemoteHas.Length);
+        Array.Clear(floatRemoteData, 0, floatRemoteData.Length);
+        Array.Clear(floatRemoteHas, 0, floatRemoteHas.Length);
+        Array.Clear(stringRemoteData, 0, stringRemoteData.Length);
+        Array.Clear(stringRemoteHas, 0, stringRemoteHas.Length);
+        Array.Clear(boolRemoteData, 0, boolRemoteData.Length);
+        Array.Clear(boolRemoteHas, 0, boolRemoteHas.Length);
 
         // Int Keys
-        Keys_Ints[] intKeys = (Keys_Ints[])Enum.GetValues(typeof(Keys_Ints));
+        int intCount = 0;
         for (int i = 0; i < intKeys.Length; i++) {
             Keys_Ints key = intKeys[i];
             string keyName = key.ToString();
-            if (RemoteSettings.HasKey(keyName)) { 
-                int val = RemoteSettings.GetInt(keyName);
-                intRemoteData.Add(key, val);
+            int index = (int)key;
+            if (index >= 0 && RemoteSettings.HasKey(keyName)) {
+                intRemoteData[index] = RemoteSettings.GetInt(keyName);
+                intRemoteHas[index] = true;
+                intCount++;
             }
         }
 
         // Float keys
-        Keys_Floats[] floatKeys = (Keys_Floats[])Enum.GetValues(typeof(Keys_Floats));
+        int floatCount = 0;
         for (int i = 0; i < floatKeys.Length; i++) {
             Keys_Floats key = floatKeys[i];
             string keyName = key.ToString();
-            if (RemoteSettings.HasKey(keyName)) {
-                float val = RemoteSettings.GetFloat(keyName);
-                floatRemoteData.Add(key, val);
+            int index = (int)key;
+            if (index >= 0 && RemoteSettings.HasKey(keyName)) {
+                floatRemoteData[index] = RemoteSettings.GetFloat(keyName);
+                floatRemoteHas[index] = true;
+                floatCount++;
             }
         }
 
         // String keys
-        Keys_Strings[] stringKeys = (Keys_Strings[])Enum.GetValues(typeof(Keys_Strings));
+        int stringCount = 0;
         for (int i = 0; i < stringKeys.Length; i++) {
             Keys_Strings key = stringKeys[i];
             string keyName = key.ToString();
-            if (RemoteSettings.HasKey(keyName)) {
-                string val = RemoteSettings.GetString(keyName);
-                stringRemoteData.Add(key, val);
+            int index = (int)key;
+            if (index >= 0 && RemoteSettings.HasKey(keyName)) {
+                stringRemoteData[index] = RemoteSettings.GetString(keyName);
+                stringRemoteHas[index] = true;
+                stringCount++;
             }
         }
 
         // Bool keys
-        Keys_Bools[] boolKeys = (Keys_Bools[])Enum.GetValues(typeof(Keys_Bools));
+        int boolCount = 0;
         for (int i = 0; i < boolKeys.Length; i++) {
             Keys_Bools key = boolKeys[i];
             string keyName = key.ToString();
-            if (RemoteSettings.HasKey(keyName)) {
-                bool val = RemoteSettings.GetBool(keyName);
-                boolRemoteData.Add(key, val);
-            }
-        }
-
-        logger.Log("Populated dictionaries: " + intRemoteData.Keys.Count + " ints, " + floatRemoteData.Keys.Count + " floats, " + stringRemoteData.Keys.Count + " strings, " + boolRemoteData.Keys.Count + " bools.");
+            int index = (int)key;
+            if (index >= 0 && RemoteSettings.HasKey(keyName)) {
+                boolRemoteData[index] = RemoteSettings.GetBool(keyName);
+                boolRemoteHas[index] = true;
+                boolCount++;
+            }
+        }
+
+        logger.Log("Populated dictionaries: " + intCount + " ints, " + floatCount + " floats, " + stringCount + " strings, " + boolCount + " bools.");
     }
 
     /// <summary>
@@ -129,36 +163,40 @@
     /// Game might exit before this is called, be sure to cache these values.
     /// </summary>
     public static int GetInt(Keys_Ints _key, int _defaultValue) {
-        if (!intRemoteData.ContainsKey(_key)) {
-            logger.LogWarning("Key " + _key + " not found in remote data, IsSynced = '" + HasSynced + ". Using _defaultValue '" + _defaultValue + "'");
-            return _defaultValue;
-        }
-
-        return intRemoteData[_key];
+        int index = (int)_key;
+        if (index < 0 || index >= intRemoteHas.Length || !intRemoteHas[index]) {
+            logger.LogWarning("Key " + _key + " not found in remote data, IsSynced = '" + HasSynced + ". Using _defaultValue '" + _defaultValue + "'");
+            return _defaultValue;
+        }
+
+        return intRemoteData[index];
     }
     public static float GetFloat(Keys_Floats _key, float _defaultValue) {
-        if (!floatRemoteData.ContainsKey(_key)) {
-            logger.LogWarning("Key " + _key + " not found in remote data, IsSynced = '" + HasSynced + ". Using _defaultValue '" + _defaultValue + "'");
-            return _defaultValue;
-        }
-
-        return floatRemoteData[_key];
+        int index = (int)_key;
+        if (index < 0 || index >= floatRemoteHas.Length || !floatRemoteHas[index]) {
+            logger.LogWarning("Key " + _key + " not found in remote data, IsSynced = '" + HasSynced + ". Using _defaultValue '" + _defaultValue + "'");
+            return _defaultValue;
+        }
+
+        return floatRemoteData[index];
     }
     public static string GetString(Keys_Strings _key, string _defaultValue) {
-        if (!stringRemoteData.ContainsKey(_key)) {
-            logger.LogWarning("Key " + _key + " not found in remote data, IsSynced = '" + HasSynced + ". Using _defaultValue '" + _defaultValue + "'");
-            return _defaultValue;
-        }
-
-        return stringRemoteData[_key];
+        int index = (int)_key;
+        if (index < 0 || index >= stringRemoteHas.Length || !stringRemoteHas[index]) {
+            logger.LogWarning("Key " + _key + " not found in remote data, IsSynced = '" + HasSynced + ". Using _defaultValue '" + _defaultValue + "'");
+            return _defaultValue;
+        }
+
+        return stringRemoteData[index];
     }
     public static bool GetBool(Keys_Bools _key, bool _defaultValue) {
-        if (!boolRemoteData.ContainsKey(_key)) {
-            logger.LogWarning("Key " + _key + " not found in remote data, IsSynced = '" + HasSynced + ". Using _defaultValue '" + _defaultValue + "'");
-            return _defaultValue;
-        }
-
-        return boolRemoteData[_key];
+        int index = (int)_key;
+        if (index < 0 || index >= boolRemoteHas.Length || !boolRemoteHas[index]) {
+            logger.LogWarning("Key " + _key + " not found in remote data, IsSynced = '" + HasSynced + ". Using _defaultValue '" + _defaultValue + "'");
+            return _defaultValue;
+        }
+
+        return boolRemoteData[index];
     }
 
 
